In the field calculator dialog, picking a field always inserts its bracketed name at the caret, whatever is there. With the caret inside an existing field name this puts one pair of brackets inside another, and selected text stays behind next to the new name. Swapping one field for another therefore means deleting the old one by hand first. Picking a field, by double-click or with the add button, should replace the selected text, or the whole bracketed name that the caret or selection touches inside. Otherwise it should still insert at the caret.

Both ways of picking a field do the same thing today. They read CaretIndex from _tbFormula, insert the name in square brackets at that index, set the caret to the old index plus the name length plus two, and give the box the focus. Neither looks at what surrounds the caret, and neither asks whether any text is selected.

That is fine while a formula is being written from left to right. It goes wrong when an existing formula is being changed, which is the other natural use of the list: click into a field that is already there, then pick the one that should stand in its place. Take the formula [Area]*2 with the caret at 3 and the entry Width. The present code yields [Ar[Width]ea]*2 with the caret at 10. That is no longer a reference to either field, and validation probably rejects it, so the user has to repair the text by hand.

Selection has the same gap. In WPF, CaretIndex returns the start of the selection when there is one, so the new name lands in front of the selected text and that text survives. With [Area]*[Height] and the word Height selected, which is what a double-click on a word tends to give, picking Width produces [Area]*[[Width]Height]. Typing or pasting over a selection replaces it, so a user has good reason to expect the list to behave the same way.

The smallest step would be to replace only the selection. I don't think that is enough. In the Height example it would leave [Area]*[[Width]], because the word selection stops short of the brackets. The brackets belong to the reference, so the useful unit is the whole bracketed name. I therefore treat each end of the selection as a position, and if that position lies inside a bracketed name I move the end outwards to that name's edge. A bare caret is simply a selection whose two ends coincide, so one rule covers both cases.

Inside has to be defined exactly. A position is inside a name when the nearest opening bracket before it has no closing bracket between the two, and the next closing bracket after it comes before any further opening one. For [Area]*2 the positions 1 to 5 are inside, while 0 and 6 are not. A caret directly before or directly after a reference therefore still inserts, which matters because the caret sits directly after the reference whenever a field has just been picked.

With the new rule the first example starts from position 3, finds the name from 0 up to 6, and gives [Width]*2 with the caret at 7. In the second, the selection runs from 8 to 14; its start moves back to 7 and its end forward to 15, and the result is [Area]*[Width] with the caret at 14. Selecting just the 2 in [Area]*2 touches no name, so only that character goes and the formula becomes [Area]*[Width].

A selection may also begin in one reference and end in another. Each end is then widened on its own, so both references disappear together with whatever stands between them. Keeping half of either would leave a stray bracket, and that is the very damage this is meant to avoid.

Unfinished brackets need a cautious answer. If an opening bracket has no partner, or another opening bracket comes first, I can't tell where the name was meant to end. Such a position counts as outside, and the entry is inserted there just as it is now. That means a lone typed bracket followed by a pick still gives a doubled opening bracket; guessing could swallow text that the user wants to keep. Field names that themselves contain square brackets would be ambiguous in the same way. I assume the list offers none, but that still has to be checked against the entries it is filled with.

The string searches have two borders to respect. LastIndexOf with a start index of minus one is not safe on a non-empty string, so position 0 is answered first, and nothing can be inside a name there anyway. At the other border, IndexOf accepts a start equal to the length and returns minus one, so a caret at the very end needs no special handling.

The insertion is written out twice at present, and adding this rule to both copies would invite them to drift apart. I put it into one InsertField method that both handlers call with their selected entry. The handlers keep their own way of finding that entry, one from the sender and the other from _lbAvailable, and their null checks stay. The two brackets become constants, since the search and the inserted text must agree on them.

I also considered placing the text through SelectedText, but assigning Text and then CaretIndex is what the handlers already do, and staying with it leaves the way the box passes its content on as it is. Focus still goes to the box at the end, so the user can carry on typing right behind the new name. Nothing changes for whoever opens the dialog: the main view model constructs it with the glyphs and a property path and shows it modally, and neither the constructor nor the dialog result is involved. The summary at the top of the file speaks only of inserting at the caret, so it needs a sentence on replacing.

A test should pin the formula and the caret for an empty box, a caret at each edge of a reference, a caret within one, a selected word inside brackets, a selection across two references, a plain selection and an unclosed bracket. It has to go through the dialog on an STA thread, because the search is private. It should also drive both the double-click and the add button, since their agreement is part of what is wanted.

@@ -2,7 +2,9 @@
  * Dialog for writing a formula for a list of glyphs; the formula is handed to
  * FieldCalculatorViewModel, which is also the window's DataContext. Field names go into the
  * formula box in square brackets at the caret, either by double-clicking a list entry or by
- * pressing the add button. On OK the view model validates the formula first and applies it only
+ * pressing the add button. Selected text is replaced by the new name, and a bracketed name that
+ * the caret or an end of the selection stands in is replaced as a whole.
+ * On OK the view model validates the formula first and applies it only
  * when no error message comes back. A successful apply closes the dialog with a true result, and
  * Cancel closes it with false.
  */
@@ -31,6 +33,10 @@
     /// </summary>
     public partial class FieldCalculator : Window
     {
+        // Brackets that enclose a field name in the formula.
+        private const char FIELD_OPEN = '[';
+        private const char FIELD_CLOSE = ']';
+
         FieldCalculatorViewModel _viewModel;
 
 
@@ -75,6 +81,58 @@
         private void bnCancel_Click(object sender, RoutedEventArgs e)
         { DialogResult = false; }
 
+        #region Field insertion
+
+        /// <summary>
+        /// Writes the field name in brackets into the formula box. Replaces the selected text and
+        /// every bracketed name that the caret or an end of the selection stands in.
+        /// </summary>
+        private void InsertField(string fieldName)
+        {
+            string formula = _tbFormula.Text;
+            int start = _tbFormula.SelectionStart;
+            int end = start + _tbFormula.SelectionLength;
+
+            // Without a selection both ends are the caret and find the same name.
+            int fieldStart, fieldEnd;
+            if (TryFindField(formula, start, out fieldStart, out fieldEnd))
+            { start = fieldStart; }
+            if (TryFindField(formula, end, out fieldStart, out fieldEnd))
+            { end = fieldEnd; }
+
+            // With [Area]*2, the caret at 3 and the item Width, the formula becomes [Width]*2 and
+            // the caret moves behind the new name, to 7.
+            string field = string.Format("{0}{1}{2}", FIELD_OPEN, fieldName, FIELD_CLOSE);
+            _tbFormula.Text = formula.Remove(start, end - start).Insert(start, field);
+            _tbFormula.CaretIndex = start + field.Length;
+            _tbFormula.Focus();
+        }
+
+        /// <summary>
+        /// Finds the bracketed name around a position. The end is the index after the closing
+        /// bracket. Positions directly before or after a name, or at an unclosed bracket, give false.
+        /// </summary>
+        private static bool TryFindField(string formula, int position, out int start, out int end)
+        {
+            start = end = position;
+            if (position == 0)
+            { return false; }
+
+            int open = formula.LastIndexOf(FIELD_OPEN, position - 1);
+            if (open < 0 || formula.IndexOf(FIELD_CLOSE, open, position - open) >= 0)
+            { return false; }
+
+            int close = formula.IndexOf(FIELD_CLOSE, position);
+            if (close < 0 || formula.IndexOf(FIELD_OPEN, position, close - position) >= 0)
+            { return false; }
+
+            start = open;
+            end = close + 1;
+            return true;
+        }
+
+        #endregion
+
         #region Event Methode
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -82,26 +140,18 @@
            string selectedItem = (sender as ListBox).SelectedItem as String;
            if (selectedItem != null)
            {
-               int caret = _tbFormula.CaretIndex;
-               // With the caret at 4 and the item Area, [Area] is inserted at index 4. The caret
-               // then moves past it by the name length plus two brackets, to 10.
-               _tbFormula.Text = _tbFormula.Text.Insert(caret, string.Format("[{0}]", selectedItem));
-               _tbFormula.CaretIndex = caret + selectedItem.Length + 2;
-               _tbFormula.Focus();
+               InsertField(selectedItem);
            }
         }
 
         private void _bnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Does the same insertion as the double-click handler, but takes the selection from
-            // the available list.
+            // Does the same insertion as the double-click handler, but takes the item from the
+            // available list.
             string selectedItem = _lbAvailable.SelectedItem as String;
             if (selectedItem != null)
             {
-                int caret = _tbFormula.CaretIndex;
-                _tbFormula.Text = _tbFormula.Text.Insert(caret, string.Format("[{0}]", selectedItem));
-                _tbFormula.CaretIndex = caret + selectedItem.Length + 2;
-                _tbFormula.Focus();
+                InsertField(selectedItem);
             }
         }
         #endregion
